Both patrol compliance reports fail on night rounds. An in-order plan from 22:00 to 02:00, or one ending at 00:00, can never be on time. In the order-time report, a checkpoint due after midnight is never matched either. Guards who did their round look as if they skipped it.

Readings taken after midnight should count for the round that began the evening before, and should show their own date. Rounds within one day must report as they do now. The in-order report may stop at a plan whose start or end time is unreadable, even when no reading meets it.

Both reports decide whether a checkpoint was visited by taking a slot, which has a day, a window and a tag, and scanning the received readings for one that fits. The scan treats the day and the time of day as two separate questions. First the reading's day must equal the slot's day, and only then is its clock time tested against the window. That works while a window opens and closes on the same date, and it breaks as soon as a round crosses midnight.

In the in-order report the window is a pair of clock strings, from and to, and the test is that the reading's time is at least from and at most to. For a plan running 22:00 to 02:00, no time of day satisfies both bounds. A reading at 23:15 passes the first and fails the second, and a reading at 01:10 fails the first. So the slot is missed whatever the guard does, including before midnight, where the day check is no obstacle.

A plan from 20:00 to 00:00 falls into the same hole, and it is an ordinary way to write an evening shift. The upper bound parses to zero, so a reading at 21:30 is compared with zero and rejected. A night round is therefore worse than partly reported in this method: every one of its checkpoints comes out as missed.

The order-time report fails differently. Its bounds are minutes counted from midnight of the slot's day, and they simply keep growing. A start of 23:50 is 1430, and a first MinInterval of 20 puts the checkpoint at 1450. A time of day never reaches 1440 minutes, so no reading can meet that bound. The visit at 00:12 also carries the next date, so the day comparison turns it away before the minutes are even looked at.

A window that straddles midnight there is only half usable. With bounds of 1435 and 1445, a reading at 23:57 gives 1437 and matches, while one at 00:03 on the following date is refused although it is just as punctual. That inconsistency is harder to notice than a round that is always missed, because the same checkpoint flips between the two statuses depending on which side of midnight the guard reaches it.

The cause is shared, so I want a shared cure: turn each window into two real points in time and compare the reading's full date and time with them. Once both sides are DateTime values, midnight stops being special. The two methods keep their own way of building a window, because their inputs differ, and hand the search to one private method, FindReadingInWindow, which returns the first matching row or null.

I could instead patch each scan with an extra branch, accepting the next day when to is less than from and subtracting 1440 in the other report. That leaves two nested scans with two separate midnight rules, and the order-time one would still need care when a long chain of intervals runs further than a day. Another option is to split a night slot into two, but then one checkpoint gives two results and one half is always missed.

For the in-order report, both clock times are added to the slot's day, and the end moves forward by one day only when it is earlier than the start. Take a slot on 5 March with 22:00 to 02:00. The window becomes 5 March 22:00 to 6 March 02:00, so readings at 23:15 on the 5th and at 01:10 on the 6th both count. A reading at 01:10 on the 5th does not, since it belongs to the night before. Under the present comparison all three are refused.

A plan with equal start and end times keeps its present meaning of a single instant, because the end moves only when it is strictly earlier. Stretching that case to a full day would be a guess about what the planner wanted, and it would change a result nobody needs changed. A window from 08:00 to 10:00 stays on its own date, with both bounds inclusive, so a reading at exactly 08:00 or 10:00 still counts.

For the order-time report the stored minutes are already right; only their reading is wrong. AddMinutes on the slot's day turns 1450 into 00:10 on the next date, and with a MaxInterval of 5 the window closes at 00:15. The visit at 00:12 now falls inside it. Bounds of 490 and 495 still give 08:10 to 08:15 on the slot's own day, so a reading at 08:12 is accepted as before.

The search keeps the present order of checks where it matters. A reading without a tag never matches, a different tag is skipped, and a time is parsed only once the reading's date lies between the first and last date of the window. For a window within one day that last rule is the same as today's day comparison, so a malformed time on an unrelated date still does no harm. The first row that fits still wins, in the order the readings come.

One timing detail does shift. The in-order scan parses the plan's own times only after some reading has matched on tag and day, whereas the window now has to be known before the search starts. An unreadable plan time therefore throws as soon as its first slot is reached. I accept that, since a report cannot judge a window it cannot read, and hiding the failure behind a missed status would be worse.

The details of a visit still come from the matching reading itself, so a checkpoint read at 01:10 shows the date of the 6th while the planned date stays the 5th, the day the round starts. The order-time report prints 1450 as 00:10 beside that planned date. I leave the formatting alone and say so in the comment there, because changing the column text could disturb whatever filters or prints it. The notes on the matching and on MinTime and MaxTime also need to speak of windows that pass midnight.

Both reports are started from button handlers that pass nothing in, and their signatures stay as they are. It still has to be checked that the received data is loaded without a date limit, because the last night of a range now needs readings from the day after it. A test should pin 22:00 to 02:00 with readings on both sides of midnight, a plan ending at 00:00 with a reading at exactly midnight, an early-morning reading on the slot's own date that must stay unmatched, minute bounds of 1435 to 1445, and a plain daytime window at both of its edges.

@@ -2,8 +2,9 @@
  * Builds two patrol compliance reports and deletes in-order plan entries for the main form. Each
  * report loads plan rows and received checkpoint readings. It expands every plan over each day of
  * the chosen date range and each of its checkpoints into expected slots. It then looks for a
- * reading with the same tag and day whose time falls inside the slot's window, and marks the slot
- * OnTime or Missed. The in-order report takes its window straight from the plan's start and end
+ * reading with the same tag whose date and time fall inside the slot's window, which may run past
+ * midnight into the next day, and marks the slot OnTime or Missed. The in-order report takes its
+ * window straight from the plan's start and end
  * times. The order-time report builds cumulative windows per checkpoint, drops slots whose
  * checkpoint has no route link, and applies the check-box filters; results go to Janus grids with
  * status colours, and exceptions are written to the event log.
@@ -155,56 +156,30 @@
                     string personnel = "";
 
 
-                    // For each slot, every reading is tested in turn and the first match wins
-                    // through the break; later readings for the same slot are ignored.
+                    // For each slot the first reading inside the window wins; later readings for
+                    // the same slot are ignored.
                     for(int k = 0; k < dtTimeInterval.Rows.Count; k++)
                     {
-                        for(int l = 0; l < dtRecieve.Rows.Count; l++)
+                        // StartTime and EndTime must be time-of-day strings; a malformed value
+                        // throws and aborts the whole report into the catch.
+                        DateTime slotDay = Convert.ToDateTime(dtTimeInterval.Rows[k]["Date"].ToString());
+                        DateTime windowStart = slotDay.Add(TimeSpan.Parse(dtTimeInterval.Rows[k]["StartTime"].ToString()));
+                        DateTime windowEnd = slotDay.Add(TimeSpan.Parse(dtTimeInterval.Rows[k]["EndTime"].ToString()));
+
+                        // An end earlier than the start means the round crosses midnight, so a
+                        // 22:00–02:00 window closes at 02:00 on the day after the slot day.
+                        if(windowEnd < windowStart)
+                            windowEnd = windowEnd.AddDays(1);
+
+                        DataRow reading = FindReadingInWindow(dtRecieve, dtTimeInterval.Rows[k]["CheckpointTag"].ToString(), windowStart, windowEnd);
+                        if(reading != null)
                         {
-                            string from = dtTimeInterval.Rows[k]["StartTime"].ToString();
-                            string to = dtTimeInterval.Rows[k]["EndTime"].ToString();
-
-                            // Readings without a tag are skipped entirely and leave isOk
-                            // unchanged.
-                            if(dtRecieve.Rows[l]["CheckpointTag"].ToString() != string.Empty)
-                            {
-                                if(dtRecieve.Rows[l]["CheckpointTag"].ToString() == dtTimeInterval.Rows[k]["CheckpointTag"].ToString())
-                                {
-                                    // The reading's date is reduced to a short date string and
-                                    // parsed back, so only its day is compared with the slot day.
-                                    // Both strings are produced and parsed under the current
-                                    // culture.
-                                    if(Convert.ToDateTime(Convert.ToDateTime(dtRecieve.Rows[l]["Date"].ToString()).ToShortDateString()) == Convert.ToDateTime(dtTimeInterval.Rows[k]["Date"].ToString()))
-                                    {
-                                        // TimeSpan.Parse requires the reading time and the plan's
-                                        // StartTime and EndTime to be time-of-day strings; a
-                                        // malformed value throws and aborts the whole report into
-                                        // the catch. Both bounds are inclusive, so a reading
-                                        // exactly at 08:00 for a 08:00–10:00 window counts.
-                                        if(
-                                            TimeSpan.Parse(dtRecieve.Rows[l]["Time"].ToString()) >= TimeSpan.Parse(from)
-                                            && TimeSpan.Parse(dtRecieve.Rows[l]["Time"].ToString()) <= TimeSpan.Parse(to))
-                                        {
-
-                                            visitDate = ConvertToShamsiDate(Convert.ToDateTime(dtRecieve.Rows[l]["Date"].ToString()));
-                                            time = dtRecieve.Rows[l]["Time"].ToString();
-                                            personnel = dtRecieve.Rows[l]["PersonnelName"].ToString();
-
-                                            // Because the loop breaks here, isOk can only stay
-                                            // true when a match was found; non-matching readings
-                                            // before it reset it to false.
-                                            isOk = true;
-                                            break;
-                                        }
-                                        else
-                                            isOk = false;
-                                    }
-                                    else
-                                        isOk = false;
-                                }
-                                else
-                                    isOk = false;
-                            }
+                            // The visit keeps the reading's own date, which is the next day for a
+                            // checkpoint read after midnight.
+                            visitDate = ConvertToShamsiDate(Convert.ToDateTime(reading["Date"].ToString()));
+                            time = reading["Time"].ToString();
+                            personnel = reading["PersonnelName"].ToString();
+                            isOk = true;
                         }
 
                         // Every slot yields exactly one row in this report: on time with the
@@ -273,6 +248,35 @@
             }
         }
         /// <summary>
+        /// Returns the first reading of the given checkpoint tag whose date and time lie inside the
+        /// window, or null when there is none. Both bounds are inclusive and may fall on different
+        /// days, so a window that crosses midnight also accepts readings of the following day.
+        /// </summary>
+        private DataRow FindReadingInWindow(DataTable readings, string tag, DateTime windowStart, DateTime windowEnd)
+        {
+            for(int l = 0; l < readings.Rows.Count; l++)
+            {
+                DataRow reading = readings.Rows[l];
+
+                // Readings without a tag never match, not even a slot whose tag is empty.
+                string readingTag = reading["CheckpointTag"].ToString();
+                if(readingTag == string.Empty || readingTag != tag)
+                    continue;
+
+                // Days outside the window are skipped before the time is parsed, so a malformed
+                // time matters only on a day that the window touches.
+                DateTime readingDay = Convert.ToDateTime(reading["Date"].ToString()).Date;
+                if(readingDay < windowStart.Date || readingDay > windowEnd.Date)
+                    continue;
+
+                DateTime visit = readingDay.Add(TimeSpan.Parse(reading["Time"].ToString()));
+                if(visit >= windowStart && visit <= windowEnd)
+                    return reading;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Deletes the in-order plan entry selected in gridInOrderPlan after a Yes/No confirmation.
         /// The entry is identified by its RouteID, StartTime and EndTime.
         /// </summary>
@@ -308,7 +312,8 @@
         /// <summary>
         /// Produces the order-time report: each plan row has one start time and its checkpoints
         /// carry minimum and maximum intervals. Those intervals become cumulative minute windows
-        /// per day; each window is matched against received readings, checked for a
+        /// per day, which may run past midnight into the following day; each window is matched
+        /// against received readings, checked for a
         /// route-checkpoint link, and then filtered by the check boxes before being bound to
         /// gridReportOrderTime.
         /// </summary>
@@ -346,7 +351,8 @@
                 result.Columns.Add("Status");
                 result.Columns.Add("PersianDateAndTime");
 
-                // MinTime and MaxTime hold minutes after midnight as numbers, not clock strings;
+                // MinTime and MaxTime hold minutes after midnight of the slot's day as numbers, not
+                // clock strings, and reach 1440 or more once a window falls on the next day;
                 // they are converted to HH:mm only when result rows are built.
                 DataTable dtTimeInterval = new DataTable();
                 dtTimeInterval.Columns.Add("RouteID");
@@ -429,40 +435,26 @@
                         string personnel = "";
                         string date = "";
                         string time = "";
-                        TimeSpan spn;
-
 
                         for(int k = 0; k < dtTimeInterval.Rows.Count; k++)
                         {
                             // The flag is cleared for each interval row so that one match does
                             // not mark the next checkpoint as on time.
                             isOk = false;
-                            for(int l = 0; l < dtRecieve.Rows.Count; l++)
+
+                            // The minutes are counted on from midnight of the slot's day, so
+                            // 490–495 is 08:10 to 08:15 that day and 1450–1455 is 00:10 to 00:15
+                            // on the next day.
+                            DateTime slotDay = Convert.ToDateTime(dtTimeInterval.Rows[k]["Date"].ToString());
+                            DataRow reading = FindReadingInWindow(dtRecieve, dtTimeInterval.Rows[k]["CheckpointTag"].ToString(),
+                                slotDay.AddMinutes(Convert.ToDouble(dtTimeInterval.Rows[k]["MinTime"].ToString())),
+                                slotDay.AddMinutes(Convert.ToDouble(dtTimeInterval.Rows[k]["MaxTime"].ToString())));
+                            if(reading != null)
                             {
-                                if(dtRecieve.Rows[l]["CheckpointTag"].ToString() != string.Empty)
-                                {
-                                    // Tag and day must both match; the days are compared as short
-                                    // date strings of the parsed values.
-                                    if(dtRecieve.Rows[l]["CheckpointTag"].ToString() == dtTimeInterval.Rows[k]["CheckpointTag"].ToString() && Convert.ToDateTime(dtRecieve.Rows[l]["Date"].ToString()).ToShortDateString() == Convert.ToDateTime(dtTimeInterval.Rows[k]["Date"]).ToShortDateString())
-                                    {
-                                        spn = TimeSpan.Parse(dtRecieve.Rows[l]["Time"].ToString());
-
-
-                                        // The reading's time is turned into minutes after midnight
-                                        // and tested inclusively against the window, for example
-                                        // 08:12 gives 492, which falls inside 490–495.
-                                        if(spn.TotalMinutes >= Convert.ToDouble(dtTimeInterval.Rows[k]["MinTime"].ToString()) && spn.TotalMinutes <= Convert.ToDouble(dtTimeInterval.Rows[k]["MaxTime"].ToString()))
-                                        {
-                                            isOk = true;
-                                            personnel = dtRecieve.Rows[l]["PersonnelName"].ToString();
-                                            date = dtRecieve.Rows[l]["Date"].ToString();
-                                            time = dtRecieve.Rows[l]["Time"].ToString();
-                                            break;
-                                        }
-                                        else
-                                            isOk = false;
-                                    }
-                                }
+                                isOk = true;
+                                personnel = reading["PersonnelName"].ToString();
+                                date = reading["Date"].ToString();
+                                time = reading["Time"].ToString();
                             }
 
                             // A new adapter and a database query run for every slot. The slot is
@@ -486,7 +478,8 @@
                                     dr[3] = ConvertToShamsiDate(Convert.ToDateTime(dtTimeInterval.Rows[k]["Date"].ToString()));
                                     // The minute values are shown as HH:mm using the TimeSpan's
                                     // Hours and Minutes, so 505 becomes 08:25. Whole days are not
-                                    // shown, so 1450 minutes appears as 00:10.
+                                    // shown, so 1450 minutes appears as 00:10 while the plan date
+                                    // stays the day on which the round starts.
                                     dr[4] = string.Format("{0:D2}:{1:D2}", TimeSpan.FromMinutes(Convert.ToDouble(dtTimeInterval.Rows[k]["MinTime"].ToString())).Hours, TimeSpan.FromMinutes(Convert.ToDouble(dtTimeInterval.Rows[k]["MinTime"].ToString())).Minutes);
                                     dr[5] = string.Format("{0:D2}:{1:D2}", TimeSpan.FromMinutes(Convert.ToDouble(dtTimeInterval.Rows[k]["MaxTime"].ToString())).Hours, TimeSpan.FromMinutes(Convert.ToDouble(dtTimeInterval.Rows[k]["MaxTime"].ToString())).Minutes);
                                     dr[6] = dtTimeInterval.Rows[k]["CheckpointTag"].ToString();
